The stochastic RSI votes read a missing position as a bearish one. When an RSI does not move over its window, for example pinned at 100 in a steady rise, its position in the range has no value and the vote comes out as 0, so a strong bar is painted dark red. The same happens on early bars where the indicator has no reading yet. An unmoving RSI should vote by its own level. A bar with no reading should stay uncoloured under DALDARA 2 to 21, while Total keeps counting only the votes for 1.

Each of the twenty STOCHRSI series divides the distance of its RSI from the window low by the width of the window. That works as long as the RSI moves. When the highest and lowest RSI in the window are the same number, both the numerator and the denominator are zero, and zero over zero in double arithmetic is NaN. Nothing in these expressions looks at the width before dividing by it.

The vote then hides the problem. Each A series is IF of the position being at or above .5, giving 1, and 0 in every other case. NaN does not satisfy that test, so "no answer" lands in the same bucket as "lower half of the range". By the time the colouring conditions look at A1, the fact that there was no reading is gone.

A concrete input shows how wrong this can be. Suppose WRSI1 is 100 on four bars in a row because the close keeps rising. The low is 100, the high is 100, the position is 0 divided by 0, and A1 becomes 0. With DALDARA at 2 and an up close, AA1 matches on A1==0 and the bar gets the dark red outline. The strongest reading the RSI can give is drawn as the weak case.

The second source is the start of the data. An RSI over 80 bars, followed by a high and low over another 80, probably has no value on the earliest bars; exactly how long that lasts depends on how the library fills its windows, which I still want to check. Whatever the length, a NaN there also becomes a 0 vote, and DALDARA 21 colours those bars as though the long RSI had spoken.

These two cases deserve different answers. In the flat case the RSI exists and has a meaning; only its relative position is undefined. At the start of the data there is nothing to judge. Collapsing both into one default, whether 0, 1 or .5, would be wrong for at least one of them.

For the flat case I use the RSI's own level divided by 100. It lies on the same 0 to 1 scale, so the .5 threshold still applies and the vote line needs no special branch. An RSI stuck at 100 gives 1 and votes up, one stuck at 0 gives 0 and votes down, and one stuck at 50 gives .5 and votes up, matching the present "at or above" rule. A fixed .5 would be simpler, but with that rule it would always vote up, even for an RSI pinned at 0.

I do not want to compare the width with exactly zero. When the close does not change for several bars, a smoothed RSI should in theory repeat itself, but rounding in the averages probably leaves differences far below anything meaningful. Dividing by such a width turns noise into a position anywhere between 0 and 1. A threshold of .000001 on a 0 to 100 scale is small enough not to touch real movement and large enough to absorb that noise.

The calculation belongs in one private method, because the rule now has three outcomes and repeating it twenty times with twenty window lengths invites a slip in one of them. The method takes the RSI series and the window as a double, which HHV and LLV already accept elsewhere in the class through the double period fields. The windows stay as they are, 4 up to 80, written next to each RSI. I leave the RSI series themselves and all the series names alone.

Inside that method the order of tests matters. If I only asked whether the width is above the threshold and otherwise fell back to the level, a NaN width would also take the fallback, and a bar whose window is not yet filled would vote from the raw RSI. So the fallback has its own condition, width at or below the threshold, and a width that satisfies neither test yields NaN. Missing data stays missing.

The votes need the same three-way shape: 1 at or above .5, 0 below .5, NaN otherwise. Under the new lines the pinned example gives STOCHRSI1 as 100 / 100, which is 1, and A1 as 1, so AA1 no longer matches and the bar takes the blue outline that the colouring comment assigns to a vote of 1. An ordinary input is unchanged: an RSI of 60 in a range of 40 to 80 is still 20 / 40, or .5, and still votes 1.

For a bar with no reading, take DALDARA 21 with STOCHRSI20 at NaN. Today A20 is 0 and the bar turns dark red or filled dark red depending on the close. With the new vote, A20 is NaN, which equals neither 0 nor 1, so none of the four vote-based series claims the bar. That is the visible change at the left edge of a chart, and the comments on DALDARA and on the AA series have to say so.

Total is the knock-on effect to watch. It is a plain sum of the twenty votes, so one NaN would make the whole sum NaN, and DALDARA 1 would lose its colouring until the slowest RSI had a value. On a short history that could be every bar. I therefore have Total count the votes that equal 1, which treats a missing vote as adding nothing. That is what it contributes today, so early totals change only where a flat RSI now votes 1. TotalA averages Total and keeps getting plain numbers.

The alternative was to let Total be undefined until all twenty votes exist. It is arguably purer, since a later vote joining as 1 can lift the count by one, but that already happens and the rule only looks at whether Total fell. Taking away working colour for it would be a poor trade, so I leave that behaviour alone.

A test should feed bars with steadily rising closes from the first bar and check that the short RSI votes 1, then steadily falling closes and check 0. A third run should hold the close constant for longer than a window after some movement, and check that the vote follows the RSI level. A fourth should look at the earliest bars under DALDARA 21, expecting no value in AA1 to AA4 wherever STOCHRSI20 has none, while DALDARA 1 still colours them. Finally, a mixed series where every RSI moves and has a reading should give the same votes as now.

@@ -41,9 +41,15 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Chooses the bar-colouring rule: 1 to 21 use the RSI votes, 22 uses the pivot channel and
-		/// 23 uses Tenkan/Kijun. Any other value leaves every AA series empty.
+		/// 23 uses Tenkan/Kijun. Any other value leaves every AA series empty. With 2 to 21, a bar
+		/// whose stochastic RSI has no reading yet is left uncoloured.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// An RSI whose high and low over the window differ by no more than this counts as
+		/// unmoving. It is in RSI points and only has to absorb rounding noise.
+		/// </summary>
+		private const double FLATSPAN = .000001;
 		
 		/// <summary>
 		/// Each AddParam gives a name, a default and two bounds; for example, BBN defaults to 60
@@ -227,188 +233,191 @@
 
 			// Places the RSI within its own range over the same number of bars as its period,
 			// giving values from 0 to 1. For example, an RSI of 60 in a range of 40 to 80 gives
-			// 0.5.
-			FormulaData STOCHRSI1 = (WRSI1 - LLV(WRSI1, 4)) / (HHV(WRSI1, 4) - LLV(WRSI1,4));
+			// 0.5. An RSI that does not move over the window gives its own level instead, so one
+			// stuck at 100 gives 1. Bars without a reading stay NaN.
+			FormulaData STOCHRSI1 = STOCHPOS(WRSI1, 4);
 				STOCHRSI1.Name =	"STOCHRSI1";
 	
 			FormulaData WRSI2 = RSI(CLOSE, 8);	
 				WRSI2.Name =	"WRSI2";
 
-			FormulaData STOCHRSI2 = (WRSI2 - LLV(WRSI2, 8)) / (HHV(WRSI2, 8) - LLV(WRSI2, 8));
+			FormulaData STOCHRSI2 = STOCHPOS(WRSI2, 8);
 				STOCHRSI2.Name =	"STOCHRSI2";
 
 			FormulaData WRSI3 = RSI(CLOSE, 12);
 				WRSI3.Name =	"WRSI3";
 
-			FormulaData STOCHRSI3 = (WRSI3 - LLV(WRSI3, 12)) / (HHV(WRSI3, 12) - LLV(WRSI3, 12));
+			FormulaData STOCHRSI3 = STOCHPOS(WRSI3, 12);
 				STOCHRSI3.Name =	"STOCHRSI3";
 
 			FormulaData WRSI4 = RSI(CLOSE, 16);
 				WRSI4.Name =	"WRSI4";
 
-			FormulaData STOCHRSI4 = (WRSI4 - LLV(WRSI4, 16)) / (HHV(WRSI4, 16) - LLV(WRSI4, 16));
+			FormulaData STOCHRSI4 = STOCHPOS(WRSI4, 16);
 				STOCHRSI4.Name =	"STOCHRSI4";
 
 			FormulaData WRSI5 = RSI(CLOSE, 20);
 				WRSI5.Name =	"WRSI5";
 
-			FormulaData STOCHRSI5 = (WRSI5 - LLV(WRSI5, 20)) / (HHV(WRSI5, 20) - LLV(WRSI5, 20));
+			FormulaData STOCHRSI5 = STOCHPOS(WRSI5, 20);
 				STOCHRSI5.Name =	"STOCHRSI5";
 
 			FormulaData WRSI6 = RSI(CLOSE, 24);
 				WRSI6.Name =	"WRSI6";
 
-			FormulaData STOCHRSI6 = (WRSI6 - LLV(WRSI6, 24)) / (HHV(WRSI6, 24) - LLV(WRSI6, 24));
+			FormulaData STOCHRSI6 = STOCHPOS(WRSI6, 24);
 				STOCHRSI6.Name =	"STOCHRSI6";
 
 			FormulaData WRSI7 = RSI(CLOSE, 28);
 				WRSI7.Name =	"WRSI7";
 
-			FormulaData STOCHRSI7 = (WRSI7 - LLV(WRSI7, 28)) / (HHV(WRSI7, 28) - LLV(WRSI7, 28));
+			FormulaData STOCHRSI7 = STOCHPOS(WRSI7, 28);
 				STOCHRSI7.Name =	"STOCHRSI7";
 
 			FormulaData WRSI8 = RSI(CLOSE, 32);
 				WRSI8.Name =	"WRSI8";
 
-			FormulaData STOCHRSI8 = (WRSI8 - LLV(WRSI8, 32)) / (HHV(WRSI8, 32) - LLV(WRSI8, 32));
+			FormulaData STOCHRSI8 = STOCHPOS(WRSI8, 32);
 				STOCHRSI8.Name =	"STOCHRSI8";
 
 			FormulaData WRSI9 = RSI(CLOSE, 36);
 				WRSI9.Name =	"WRSI9";
 
-			FormulaData STOCHRSI9 = (WRSI9 - LLV(WRSI9, 36)) / (HHV(WRSI9, 36) - LLV(WRSI9, 36));
+			FormulaData STOCHRSI9 = STOCHPOS(WRSI9, 36);
 				STOCHRSI9.Name =	"STOCHRSI9";
 
 			FormulaData WRSI10 = RSI(CLOSE, 40);
 				WRSI10.Name =	"WRSI10";
 
-			FormulaData STOCHRSI10 = (WRSI10 - LLV(WRSI10, 40)) / (HHV(WRSI10, 40) - LLV(WRSI10, 40));
+			FormulaData STOCHRSI10 = STOCHPOS(WRSI10, 40);
 				STOCHRSI10.Name =	"STOCHRSI10";
 
 			FormulaData WRSI11 = RSI(CLOSE, 44);
 				WRSI11.Name =	"WRSI11";
 
-			FormulaData STOCHRSI11 = (WRSI11 - LLV(WRSI11, 44)) / (HHV(WRSI11, 44) - LLV(WRSI11, 44));
+			FormulaData STOCHRSI11 = STOCHPOS(WRSI11, 44);
 				STOCHRSI11.Name =	"STOCHRSI11";
 				
 			FormulaData WRSI12 = RSI(CLOSE, 48);
 				WRSI12.Name =	"WRSI12";
 
-			FormulaData STOCHRSI12 = (WRSI12 - LLV(WRSI12, 48)) / (HHV(WRSI12, 48) - LLV(WRSI12, 48));
+			FormulaData STOCHRSI12 = STOCHPOS(WRSI12, 48);
 				STOCHRSI12.Name =	"STOCHRSI12";
 
 			FormulaData WRSI13 = RSI(CLOSE, 52);
 				WRSI13.Name =	"WRSI13";
 
-			FormulaData STOCHRSI13 = (WRSI13 - LLV(WRSI13, 52)) / (HHV(WRSI13, 52) - LLV(WRSI13, 52));
+			FormulaData STOCHRSI13 = STOCHPOS(WRSI13, 52);
 				STOCHRSI13.Name =	"STOCHRSI13";
 
 			FormulaData WRSI14= RSI(CLOSE, 56);
 				WRSI14.Name =	"WRSI14";
 
-			FormulaData STOCHRSI14 = (WRSI14 - LLV(WRSI14, 56)) / (HHV(WRSI14, 56) - LLV(WRSI14, 56));
+			FormulaData STOCHRSI14 = STOCHPOS(WRSI14, 56);
 				STOCHRSI14.Name =	"STOCHRSI14";
 
 			FormulaData WRSI15 = RSI(CLOSE, 60);
 				WRSI15.Name =	"WRSI15";
 
-			FormulaData STOCHRSI15 = (WRSI15 - LLV(WRSI15, 60)) / (HHV(WRSI15, 60) - LLV(WRSI15, 60));
+			FormulaData STOCHRSI15 = STOCHPOS(WRSI15, 60);
 				STOCHRSI15.Name =	"STOCHRSI15";
 
 			FormulaData WRSI16 = RSI(CLOSE, 64);
 				WRSI16.Name =	"WRSI16";
 
-			FormulaData STOCHRSI16 = (WRSI16 - LLV(WRSI16, 64)) / (HHV(WRSI16, 64) - LLV(WRSI16, 64));
+			FormulaData STOCHRSI16 = STOCHPOS(WRSI16, 64);
 				STOCHRSI16.Name =	"STOCHRSI16";
 
 			FormulaData WRSI17 = RSI(CLOSE, 68);
 				WRSI17.Name =	"WRSI17";
 
-			FormulaData STOCHRSI17 = (WRSI17 - LLV(WRSI17, 68)) / (HHV(WRSI17, 68) - LLV(WRSI17, 68));
+			FormulaData STOCHRSI17 = STOCHPOS(WRSI17, 68);
 				STOCHRSI17.Name =	"STOCHRSI17";
 
 			FormulaData WRSI18 = RSI(CLOSE, 72);
 				WRSI18.Name =	"WRSI18";
 
-			FormulaData STOCHRSI18 = (WRSI18 - LLV(WRSI18, 72)) / (HHV(WRSI18, 72) - LLV(WRSI18, 72));
+			FormulaData STOCHRSI18 = STOCHPOS(WRSI18, 72);
 				STOCHRSI18.Name =	"STOCHRSI18";
 
 			FormulaData WRSI19= RSI(CLOSE, 76);
 				WRSI19.Name =	"WRSI19";
 
-			FormulaData STOCHRSI19 = (WRSI19 - LLV(WRSI19, 76)) / (HHV(WRSI19, 76) - LLV(WRSI19, 76));
+			FormulaData STOCHRSI19 = STOCHPOS(WRSI19, 76);
 				STOCHRSI19.Name =	"STOCHRSI19";
 
 			FormulaData WRSI20 = RSI(CLOSE, 80);
 				WRSI20.Name =	"WRSI20";
 
-			FormulaData STOCHRSI20 = (WRSI20 - LLV(WRSI20, 80)) / (HHV(WRSI20, 80) - LLV(WRSI20, 80));
+			FormulaData STOCHRSI20 = STOCHPOS(WRSI20, 80);
 				STOCHRSI20.Name =	"STOCHRSI20";
 
-			// Each A is a vote: 1 when its stochastic RSI is at or above 0.5, otherwise 0.
-			FormulaData A1 = IF(STOCHRSI1>=.5,1,0);
+			// Each A is a vote: 1 when its stochastic RSI is at or above 0.5 and 0 when it is
+			// below. Without a reading there is no vote, and A is NaN.
+			FormulaData A1 = IF(STOCHRSI1>=.5,1,IF(STOCHRSI1<.5,0,Double.NaN));
 				A1.Name =	"A1";
 
-			FormulaData A2 = IF(STOCHRSI2>=.5,1,0);
+			FormulaData A2 = IF(STOCHRSI2>=.5,1,IF(STOCHRSI2<.5,0,Double.NaN));
 				A2.Name =	"A2";
 
-			FormulaData A3 = IF(STOCHRSI3>=.5,1,0);
+			FormulaData A3 = IF(STOCHRSI3>=.5,1,IF(STOCHRSI3<.5,0,Double.NaN));
 				A3.Name =	"A3";
 
-			FormulaData A4 = IF(STOCHRSI4>=.5,1,0);
+			FormulaData A4 = IF(STOCHRSI4>=.5,1,IF(STOCHRSI4<.5,0,Double.NaN));
 				A4.Name =	"A4";
 
-			FormulaData A5 = IF(STOCHRSI5>=.5,1,0);
+			FormulaData A5 = IF(STOCHRSI5>=.5,1,IF(STOCHRSI5<.5,0,Double.NaN));
 				A5.Name =	"A5";
 
-			FormulaData A6 = IF(STOCHRSI6>=.5,1,0);
+			FormulaData A6 = IF(STOCHRSI6>=.5,1,IF(STOCHRSI6<.5,0,Double.NaN));
 				A6.Name =	"A6";
 
-			FormulaData A7 = IF(STOCHRSI7>=.5,1,0);
+			FormulaData A7 = IF(STOCHRSI7>=.5,1,IF(STOCHRSI7<.5,0,Double.NaN));
 				A7.Name =	"A7";
 
-			FormulaData A8 = IF(STOCHRSI8>=.5,1,0);
+			FormulaData A8 = IF(STOCHRSI8>=.5,1,IF(STOCHRSI8<.5,0,Double.NaN));
 				A8.Name =	"A8";
 
-			FormulaData A9 = IF(STOCHRSI9>=.5,1,0);
+			FormulaData A9 = IF(STOCHRSI9>=.5,1,IF(STOCHRSI9<.5,0,Double.NaN));
 				A9.Name =	"A9";
 
-			FormulaData A10 = IF(STOCHRSI10>=.5,1,0);
+			FormulaData A10 = IF(STOCHRSI10>=.5,1,IF(STOCHRSI10<.5,0,Double.NaN));
 				A10.Name =	"A10";
 
-			FormulaData A11 = IF(STOCHRSI11>=.5,1,0);
+			FormulaData A11 = IF(STOCHRSI11>=.5,1,IF(STOCHRSI11<.5,0,Double.NaN));
 				A11.Name =	"A11";
 				
-			FormulaData A12 = IF(STOCHRSI12>=.5,1,0);
+			FormulaData A12 = IF(STOCHRSI12>=.5,1,IF(STOCHRSI12<.5,0,Double.NaN));
 				A12.Name =	"A12";
 
-			FormulaData A13 = IF(STOCHRSI13>=.5,1,0);
+			FormulaData A13 = IF(STOCHRSI13>=.5,1,IF(STOCHRSI13<.5,0,Double.NaN));
 				A13.Name =	"A13";
 
-			FormulaData A14 = IF(STOCHRSI14>=.5,1,0);
+			FormulaData A14 = IF(STOCHRSI14>=.5,1,IF(STOCHRSI14<.5,0,Double.NaN));
 				A14.Name =	"A14";
 
-			FormulaData A15 = IF(STOCHRSI15>=.5,1,0);
+			FormulaData A15 = IF(STOCHRSI15>=.5,1,IF(STOCHRSI15<.5,0,Double.NaN));
 				A15.Name =	"A15";
 
-			FormulaData A16 = IF(STOCHRSI16>=.5,1,0);
+			FormulaData A16 = IF(STOCHRSI16>=.5,1,IF(STOCHRSI16<.5,0,Double.NaN));
 				A16.Name =	"A16";
 
-			FormulaData A17 = IF(STOCHRSI17>=.5,1,0);
+			FormulaData A17 = IF(STOCHRSI17>=.5,1,IF(STOCHRSI17<.5,0,Double.NaN));
 				A17.Name =	"A17";
 
-			FormulaData A18 = IF(STOCHRSI18>=.5,1,0);
+			FormulaData A18 = IF(STOCHRSI18>=.5,1,IF(STOCHRSI18<.5,0,Double.NaN));
 				A18.Name =	"A18";
 
-			FormulaData A19 = IF(STOCHRSI19>=.5,1,0);
+			FormulaData A19 = IF(STOCHRSI19>=.5,1,IF(STOCHRSI19<.5,0,Double.NaN));
 				A19.Name =	"A19";
 
-			FormulaData A20= IF(STOCHRSI20>=.5,1,0);
+			FormulaData A20= IF(STOCHRSI20>=.5,1,IF(STOCHRSI20<.5,0,Double.NaN));
 				A20.Name =	"A20";
 
-			// Counts the votes, so Total runs from 0 to 20. DALDARA 1 looks only at whether it
+			// Counts the votes equal to 1, so Total runs from 0 to 20. A missing vote adds nothing
+			// and does not turn the whole count into NaN. DALDARA 1 looks only at whether Total
 			// fell from the previous bar.
-			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
+			FormulaData Total = IF(A1==1,1,0)+IF(A2==1,1,0)+IF(A3==1,1,0)+IF(A4==1,1,0)+IF(A5==1,1,0)+IF(A6==1,1,0)+IF(A7==1,1,0)+IF(A8==1,1,0)+IF(A9==1,1,0)+IF(A10==1,1,0)+IF(A11==1,1,0)+IF(A12==1,1,0)+IF(A13==1,1,0)+IF(A14==1,1,0)+IF(A15==1,1,0)+IF(A16==1,1,0)+IF(A17==1,1,0)+IF(A18==1,1,0)+IF(A19==1,1,0)+IF(A20==1,1,0);
 				Total.Name ="Total";
 				Total.SetAttrs("Width3,ColorBlack");
 			
@@ -428,11 +437,13 @@
 			// DALDARA picks which colouring rule the four AA1–AA4 series use. DALDARA 1 compares Total
 			// with the previous bar. DALDARA n from 2 to 21 tests A(n-1); for example, DALDARA 5 tests A4,
 			// which comes from the 16-period RSI. Any other DALDARA leaves all four series NaN, so
-			// these series draw no bar.
+			// these series draw no bar. The same holds under DALDARA 2 to 21 for a bar whose vote
+			// is missing.
 			FormulaData AA1 = IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==0 & Closeup,STOCK,IF(DALDARA==3 & A2==0 & Closeup,STOCK,IF(DALDARA==4 & A3==0 & Closeup,STOCK,IF(DALDARA==5 & A4==0 & Closeup,STOCK,IF(DALDARA==6 & A5==0 & Closeup,STOCK,IF(DALDARA==7 & A6==0 & Closeup,STOCK,IF(DALDARA==8 & A7==0 & Closeup,STOCK,IF(DALDARA==9 & A8==0 & Closeup,STOCK,IF(DALDARA==10 & A9==0 & Closeup,STOCK,IF(DALDARA==11 & A10==0 & Closeup,STOCK,IF(DALDARA==12 & A11==0 & Closeup,STOCK,IF(DALDARA==13 & A12==0 & Closeup,STOCK,IF(DALDARA==14 & A13==0 & Closeup,STOCK,IF(DALDARA==15 & A14==0 & Closeup,STOCK,IF(DALDARA==16 & A15==0 & Closeup,STOCK,IF(DALDARA==17 & A16==0 & Closeup,STOCK,IF(DALDARA==18 & A17==0 & Closeup,STOCK,IF(DALDARA==19 & A18==0 & Closeup,STOCK,IF(DALDARA==20 & A19==0 & Closeup,STOCK,IF(DALDARA==21 & A20==0 & Closeup,STOCK,Double.NaN)))))))))))))))))))));
 				// For a given DALDARA, only one branch of the nested IF can match, so the order of
 				// the branches does not matter. AA1 to AA4 split bars by vote (0 or 1) and by
-				// close direction, so at most one of them is set on a bar.
+				// close direction, so at most one of them is set on a bar. A NaN vote equals
+				// neither 0 nor 1 and sets none of them.
 				AA1.Name =	"AA1";
 				// Up closes get a white body and down closes a filled body; the outline colour
 				// marks the vote: dark red when the vote is 0 and blue when it is 1.
@@ -537,6 +548,22 @@
 
 		
 		/// <summary>
+		/// Places an RSI series within its own range over N bars, from 0 at the low to 1 at the
+		/// high. If the RSI does not move over those bars, the range has no width and the RSI's own
+		/// level on the same 0 to 1 scale is used; for example, an RSI stuck at 100 gives 1. Bars
+		/// where the range has no value yet give NaN.
+		/// </summary>
+		private FormulaData STOCHPOS(FormulaData WRSI, double N)
+		{
+			FormulaData Lowest = LLV(WRSI, N);
+			FormulaData Span = HHV(WRSI, N) - Lowest;
+
+			// The second test is needed because a NaN span passes neither, and must not be taken
+			// for an unmoving RSI.
+			return IF(Span>FLATSPAN,(WRSI - Lowest) / Span,IF(Span<=FLATSPAN,WRSI / 100,Double.NaN));
+		}
+
+		/// <summary>
 		/// The display name shown for this formula.
 		/// </summary>
 		public override string LongName
